The stripes scrolling through a gravity block are drawn in the wrong place, or not at all, for some rotations. Only angles strictly inside four fixed degree bands are recognised. A block saved as 270° or -180°, or sitting exactly on a 45° boundary, gets no strip placement: the strips collapse to an empty rectangle and only the background shows.

Equivalent rotations should look the same. Any angle should place the strips on the block's screen rectangle, as 0°, 90°, 180° and -90° already do. Scrolling, collision and serialisation must not change.

UpdateSourceRectangles does two jobs for each of the four strips. It computes the source rectangle that produces the scrolling, and it chooses where the strip lands on screen. Draw renders each strip with a (0,0) origin and rotates it by Angle. So the strip pivots on whichever corner of the screen rectangle becomes the destination's X and Y. The comment inside the loop states the intent: top-left at 0°, top-right at 90°, bottom-right at 180° and bottom-left at -90°. With that choice the rotated strip falls back onto the block.

The trouble is how the corner is chosen. The code converts Angle to degrees and tests four open ranges: (-45, 45), (45, 135), (135, 225) and (-135, -45). Together these cover only part of the circle, and every boundary is excluded. Anything outside them matches none of the four ifs, so _destRectangle[i] is never assigned.

In that case the array keeps whatever it held before. On a freshly built block that is the default Rectangle with zero position and zero size, because the array is created with new Rectangle[Number] in the constructor. Draw then renders every strip into a zero-sized rectangle at the screen origin. The strips disappear, and only the background, which Draw places separately, stays visible.

Two examples with concrete values. Take a block whose Angle is 3π/2, which is what a stored rotate of 270 probably becomes. ToDegrees gives 270, which fails all four tests, so the strips vanish. The same block stored as -90 gives -90, which lies in (-135, -45), and it draws correctly. Likewise an Angle of -π gives -180: it is not inside (135, 225) and not inside (-135, -45), so it also draws nothing. Yet π, the same orientation, draws bottom-right.

The constructor receives the rotation from the factory unchanged, and the editor path creates blocks at 0. SerializeState writes AngleInDegrees(Angle) back out, so a level can hold whatever degree value it was authored with. There is nothing that forces the angle into -180..180. The block's own bullet logic already copes with this, since it compares directions through MathHelper.WrapAngle. Only the renderer assumes a particular representation.

The fix I want is to derive the corner from the orientation rather than from the literal number. I reduce Angle to a count of quarter turns. WrapAngle brings it into -π..π, dividing by MathHelper.PiOver2 and rounding gives an integer between -2 and 2, and a positive modulo of 4 folds that into 0..3. The corner then follows with a switch: 0 is top-left, 1 top-right, 2 bottom-right and 3 bottom-left. These are exactly the four corners the current branches use, so every angle that draws correctly today keeps its corner.

I considered the lighter alternative of widening the degree bands: closing the boundaries and adding bands for 225..315 and -225..-135. That mends the cases I can think of now, but it still ties the result to how the number is written. Someone adding a 450° block or a -270° block would hit the same gap. Normalising once is shorter and reads as what it means. It also matches how ShotInPixel already treats the same Angle.

Under the new lines, 3π/2 wraps to -π/2, divides to -1 and folds to 3, so the strips use the bottom-left corner exactly as -90° does. For -π, XNA's WrapAngle probably returns π, which gives 2. Even if it returned -π, -2 folds to 2 as well, so both spellings of a half turn pick bottom-right. A slightly imprecise value such as ToRadians(90) still rounds to 1 and keeps the top-right corner, just as the open band (45, 135) did.

Diagonal angles are the remaining edge case. At exactly 45° the quotient is about one half. Math.Round decides it, so the strips get a definite corner instead of none, and which corner is chosen is deterministic. A strip rotated 45° cannot cover an axis-aligned rectangle from any corner, so for diagonals the goal is only to stop them from disappearing. I am not trying to make them look right. I leave Draw rotating by the real Angle rather than a snapped one. For every whole quarter turn the two are the same, and changing the rotation would alter how existing blocks look for no gain.

The corner does not depend on the strip index, so I compute it once before the loop instead of re-testing Angle four times per strip. The loop keeps producing one destination per strip with the block's screen width and height, so Draw's indexing of _destRectangle is untouched. I put the quarter-turn count in its own small private method, so the rule reads in one place. A second private method maps it to a Point corner; Point comes from Microsoft.Xna.Framework, which the file already imports. The modulo uses a literal 4 rather than Number, because Number is the strip count and only happens to be 4 as well.

Nothing else moves. The source rectangles, the scroll offsets, Update, ShotInPixel, PlayerActive and the serialised format are unchanged. GetParameters is unchanged too, so the player code that excludes GBlock from its passable check sees the same tile parameters. Both method names are new and private, so no caller is affected.

Comments need to follow the code. The summary on UpdateSourceRectangles gains a sentence saying the corner follows the rotation rounded to a quarter turn, so equivalent angles agree. The in-loop comment keeps its list of corners but says they are chosen by quarter turn. In Draw, the note that the (0,0) origin must match the chosen corner stays true. I extend it slightly to say the strip lands exactly on the block for whole quarter turns, which is now true for every representation of those angles.

A test should pin the mapping from angle to quarter turns. It should check that 0, π/2, π, -π/2, 3π/2, -π, 2π and -3π/2 give 0, 1, 2, 3, 3, 2, 0 and 1. It should also check that each result picks the matching corner of a known screen rectangle, for example (100, 100, 64, 64) giving (100,100), (164,100), (164,164) and (100,164). A regression check that no angle leaves a strip's destination empty would cover the original failure directly.

@@ -227,10 +227,15 @@
         /// <summary>
         /// The source region's Y is floor(textureHeight × -offset / FrameHeight). On a 256-high
         /// texture, an offset of 16 gives Y = -64.
+        /// The destination corner follows the block's rotation rounded to the nearest quarter
+        /// turn, so equivalent angles such as 270° and -90°, or 180° and -180°, pick the same
+        /// corner, and every angle gives the strips a place on screen.
         /// </summary>
         private void UpdateSourceRectangles()
         {
             var destRect = Camera.WorldToScreen(WorldRectangle);
+            // The corner depends only on the rotation, so it is the same for every strip.
+            var corner = GetStripCorner(destRect);
             for (var i = 0; i < Number; i++)
             {
                 var actualOffset = -_sourceOffset[i];
@@ -240,29 +245,39 @@
                     _texture.Width,
                     _texture.Height);
                 // Strips are drawn with a (0,0) origin, so they rotate about this corner. Picking
-                // the top-left corner at 0°, top-right at 90°, bottom-right at 180° and
-                // bottom-left at -90° makes the rotated strip land back on the block's screen
+                // the top-left corner at 0 quarter turns, top-right at 1, bottom-right at 2 and
+                // bottom-left at 3 makes the rotated strip land back on the block's screen
                 // rectangle.
-                if (MathHelper.ToDegrees(Angle) < 45f && MathHelper.ToDegrees(Angle) > -45f)
-                {
-                    _destRectangle[i] = new Rectangle(destRect.X, destRect.Y, destRect.Width, destRect.Height);
-                }
-                if (MathHelper.ToDegrees(Angle) < 135f && MathHelper.ToDegrees(Angle) > 45f)
-                {
-                    _destRectangle[i] = new Rectangle(destRect.X + destRect.Width, destRect.Y, destRect.Width,
-                        destRect.Height);
-                }
-                if (MathHelper.ToDegrees(Angle) < 225f && MathHelper.ToDegrees(Angle) > 135f)
-                {
-                    _destRectangle[i] = new Rectangle(destRect.X + destRect.Width, destRect.Y + destRect.Height,
-                        destRect.Width,
-                        destRect.Height);
-                }
-                if (MathHelper.ToDegrees(Angle) < -45f && MathHelper.ToDegrees(Angle) > -135f)
-                {
-                    _destRectangle[i] = new Rectangle(destRect.X, destRect.Y + destRect.Height, destRect.Width,
-                        destRect.Height);
-                }
+                _destRectangle[i] = new Rectangle(corner.X, corner.Y, destRect.Width, destRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// The block's rotation as a whole number of quarter turns in 0..3. The angle is wrapped
+        /// to -π..π first, so 3π/2 gives 3 like -π/2, and both π and -π give 2.
+        /// </summary>
+        private int GetQuarterTurns()
+        {
+            var turns = (int) Math.Round(MathHelper.WrapAngle(Angle)/MathHelper.PiOver2);
+            return ((turns%4) + 4)%4;
+        }
+
+        /// <summary>
+        /// The corner of the block's screen rectangle that the strips rotate about, chosen so that
+        /// a strip rotated by the block's angle covers the rectangle again.
+        /// </summary>
+        private Point GetStripCorner(Rectangle destRect)
+        {
+            switch (GetQuarterTurns())
+            {
+                case 1:
+                    return new Point(destRect.X + destRect.Width, destRect.Y);
+                case 2:
+                    return new Point(destRect.X + destRect.Width, destRect.Y + destRect.Height);
+                case 3:
+                    return new Point(destRect.X, destRect.Y + destRect.Height);
+                default:
+                    return new Point(destRect.X, destRect.Y);
             }
         }
 
@@ -286,7 +301,8 @@
             for (var i = 0; i < Number; i++)
             {
                 
-                // The origin (0,0) must match the corner picked in UpdateSourceRectangles.
+                // The origin (0,0) must match the corner picked in UpdateSourceRectangles. For any
+                // angle that is a whole number of quarter turns the strip lands exactly on the block.
                 spriteBatch.Draw(_texture,
                     _destRectangle[i],
                     _sourceRectangle[i],
